The conversation row tests promise more than they try. One says messages reach their contact's row whatever their order, yet it runs a single order, so a row that only works when an unread message arrives first would still pass. Every stored message also carries the same phone number, so nothing shows that a contact who writes from two numbers keeps one row, although rows are grouped by display name. Please run the order test with the newest message arriving first, in the middle and last, and cover a contact with a second number. Keep every existing check.

The order test is named MessagesReachTheirContactsRowWhateverTheirOrder, but it builds Ann's row in one fixed sequence: id 5 through the ContactItem constructor, then 8, then 3, then Bob's 9. The name claims a property over orders and the body samples one of them. The message that opens the row is always the unread Inbox one, and the newest one always lands in the middle.

The second gap sits in the Stored helper. It sets smsRecord.address to "+15550100" for everyone, Ann and Bob alike. That does show that a shared number does not pull Bob into Ann's row, because he is left out of the expected count of 3. It cannot show the reverse, that a different number leaves Ann's own message in. The class summary says the rows are grouped by the contact's display name, so a person with two phones should have one row, and no test here can even express that case.

For the orders I turn the existing fact into a theory that takes the three ids, with 5, 8, 3 kept as the first case, and 8, 3, 5 and 3, 5, 8 beside it. The newest message then comes in the middle, first and last, and each of the three messages opens the row once. All six permutations would be possible, but the other three repeat a position of the newest message and an opener that are already covered. Copying the whole fact per order would repeat the same expectations three times, whereas a theory leaves the checks after the additions applying to every order, starting with the MessageCount of 3.

The folder and status of each message have to travel with its id, otherwise the expected counts would mean something different per case. A small helper, AnnsMessage, holds that mapping: 3 is in the Outbox, 8 is a read Inbox message, and any other id, here 5, is an Inbox message with status 0. Bob's 9 stays the last arrival in every case, so a foreign message with a higher id than any of Ann's is still offered to the row.

Two imagined faults show what this buys. Suppose a row took every Inbox arrival as its newest message. With 5, 8, 3 it would still end on 8, since 3 is in the Outbox, and look right; with 8, 3, 5 it would end on 5. Suppose instead the constructor forgot to count an unsent opener: the present sequence never opens with one, while 3, 5, 8 does. The constructor probably counts the same way Add does, but that is exactly what the third case pins down.

For the number I give Stored an optional address with today's value as its default, so the calls that pass four arguments build the same records as before. The new test opens Ann's row with a read message, id 4, from the usual number, then adds an unread one, id 6, from "+15550101". It expects two messages, one unread, and 6 with "text 6" as the newest. If rows were matched on name and number together, the second message would be dropped and the count would be 1. A sequence where all numbers are equal could never tell the two rules apart.

In the same test I also offer Bob's id 7 from that second number. Without it, a row that accepted everything would reach the number check unchallenged; with it, such a row would hold three messages and end on 7. I leave MessageInformation out of this test, because its wording is a separate matter from which messages belong to the row. The class summary gains a few words saying that the number does not matter to the grouping, so the rule the new test enforces is stated where a reader starts.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The conversation rows of the SMS screens: the messages the store returns, grouped by the
-    /// contact's display name. Sms and the SIM address book stand on the Wwan device, which Mono
+    /// contact's display name, whichever number each message came from. Sms and the SIM address
+    /// book stand on the Wwan device, which Mono
     /// cannot build (its constructor's error path reaches WPF's MessageBoxImage), so the store and
     /// the device side are not run here.
     /// </summary>
@@ -21,11 +22,12 @@
             Environment.SetEnvironmentVariable("appdata", Path.Combine(Path.GetTempPath(), "messaging-tests"));
         }
 
-        static Message Stored(long id, string displayName, Sms.FolderType folder, Sms.Status status)
+        static Message Stored(long id, string displayName, Sms.FolderType folder, Sms.Status status,
+            string address = "+15550100")
         {
             SmsRecord smsRecord = SmsRecord.CreateSmsRecord(id);
             smsRecord.displayname = displayName;
-            smsRecord.address = "+15550100";
+            smsRecord.address = address;
             smsRecord.folder = (long)folder;
             smsRecord.status = (long)status;
             smsRecord.messagetext = "text " + id;
@@ -33,13 +35,24 @@
             return new Message(smsRecord);
         }
 
-        [Fact]
-        public void MessagesReachTheirContactsRowWhateverTheirOrder()
+        // Ann's messages by id: 3 is unsent, 8 is read, any other is unread.
+        static Message AnnsMessage(long id)
         {
-            // The newest message (id 8) comes before an older unsent one; another contact's is left out.
-            ContactItem ann = new ContactItem(Stored(5, "Ann", Sms.FolderType.Inbox, 0));
-            ann.Add(Stored(8, "Ann", Sms.FolderType.Inbox, Sms.Status.Read));
-            ann.Add(Stored(3, "Ann", Sms.FolderType.Outbox, 0));
+            if (id == 3)
+                return Stored(id, "Ann", Sms.FolderType.Outbox, 0);
+            return Stored(id, "Ann", Sms.FolderType.Inbox, id == 8 ? Sms.Status.Read : 0);
+        }
+
+        [Theory]
+        [InlineData(5L, 8L, 3L)]
+        [InlineData(8L, 3L, 5L)]
+        [InlineData(3L, 5L, 8L)]
+        public void MessagesReachTheirContactsRowWhateverTheirOrder(long first, long second, long third)
+        {
+            // The newest message (id 8) comes in the middle, first or last; another contact's is left out.
+            ContactItem ann = new ContactItem(AnnsMessage(first));
+            ann.Add(AnnsMessage(second));
+            ann.Add(AnnsMessage(third));
             ann.Add(Stored(9, "Bob", Sms.FolderType.Inbox, 0));
 
             Assert.Equal(3, ann.MessageCount);
@@ -61,5 +74,19 @@
             // one message: its own text, which takes no count
             Assert.Equal(Strings.SmsMessageCountOneMessage, bob.MessageInformation);
         }
+
+        [Fact]
+        public void MessagesFromAContactsSecondNumberShareTheRow()
+        {
+            ContactItem ann = new ContactItem(Stored(4, "Ann", Sms.FolderType.Inbox, Sms.Status.Read));
+            ann.Add(Stored(6, "Ann", Sms.FolderType.Inbox, 0, "+15550101"));
+            // the same number under another name stays out
+            ann.Add(Stored(7, "Bob", Sms.FolderType.Inbox, 0, "+15550101"));
+
+            Assert.Equal(2, ann.MessageCount);
+            Assert.Equal(1, ann.UnreadMessageCount);
+            Assert.Equal(6, ann.LastMessageId);
+            Assert.Equal("text 6", ann.LastMessageText);
+        }
     }
 }
